The level-complete celebration cannot be ended early once it has started. The player has to sit through the whole clip every time. If the level is reset or the screen is cleaned up meanwhile, the sequence carries on against a screen that has moved on, and its completion callback can still fire late.

Let a tap end the celebration while the clip is playing, with the callback running straight away. Taps during the two-second lead-in must not count. A reset, a cleanup or a newer celebration should end the running one for good, without its callback. An undisturbed celebration keeps its present length.

PlayLevelCompleteAnim is a coroutine that behaves like a fixed script. It stores the callback, disables three buttons, shows the animation object, waits 2 seconds, plays the clip, waits for the clip's length, hides the object and calls back. Nothing between the first line and the last asks whether the sequence is still wanted. That is the root of both problems: the player has no way to cut it short, and neither does the screen itself.

The waiting is done with WaitForSeconds, which takes a duration and gives control back only when that duration is over. During the clip the coroutine therefore cannot notice a tap, however long the clip is. With a 3-second clip, a player who taps one second into the clip, at second 3 of the sequence, still gets the callback at second 5. I want that same tap to bring the callback at second 3.

The second problem shows in ResetLevel. It makes the buttons interactable and rewinds the animation, but the coroutine knows nothing of that. Take a reset at second 1 with the same 3-second clip. At present the buttons come back at second 1 while the animation object stays shown, the clip starts at second 2, and at second 5 the object is hidden and the old callback runs. By then the player may already be in another level. With the new behaviour the object is hidden at second 1, the coroutine ends on its next frame, and that callback never runs.

Cleanup is worse off. It sets levelCompleteAnim to null, so a coroutine still in its lead-in wakes up and calls Play on a null reference. The mediator starts the sequence through CoroutineManager and not on the view, so I cannot rely on the view's own lifetime to stop it. Whether that manager is always stopped before Cleanup still has to be checked, but the view should be safe on its own terms.

There is also a smaller flaw in how the callback is kept. It lives in one field shared by every sequence. If one starts at second 0 and another at second 1, both with a 3-second clip, the first one ends at second 5 and invokes the second one's callback, then clears the field, so the second one ends at second 6 with nothing to call. In the same way, a callback that itself starts a new sequence has its fresh callback wiped when control returns, because the field is cleared after the call.

I settle on a run number. Each start, reset or cleanup moves _levelCompleteRun on by one, and the coroutine remembers the number it began with. After every frame it compares the two and leaves with yield break if they differ. A boolean cancel flag would be simpler to read, but it fails when a new sequence starts before the old coroutine has had its next frame: the new start would clear the flag and the old coroutine would carry on. A number cannot be confused like that.

Stopping the coroutine from outside is the other obvious route. The view does not hold the handle, though, since the mediator passes the enumerator to the manager under a name of its own. Making the view call the manager would tie it to that name and would need a change outside this class. Letting the enumerator end itself needs nothing from its caller, and the signature with its optional callback stays as it is.

To look at the run and at the input each frame, I replace both WaitForSeconds calls with loops that yield null and subtract Time.deltaTime. That is scaled time, just as WaitForSeconds uses, so a paused time scale still holds the sequence. An undisturbed celebration with a 3-second clip still calls back about 5 seconds after it starts, give or take a frame. I keep both loops inside the one method and do not yield a nested enumerator, because I do not know how the manager treats nested ones, while yielding null is about as plain as it gets.

The tap counts only once the clip is playing. In this kind of game the player is tapping quickly right up to the last object, and a stray extra tap in the lead-in would swallow the celebration before it is seen. So a tap at second 1 does nothing, and the earliest possible end is just after the 2 seconds. The loop also yields before its first look at the input, so a tap on the very frame in which the clip starts is ignored.

For the tap I read Input.GetMouseButtonDown(0), which covers the mouse and, by Unity's default, the first touch. Using backgroundButton would look natural, but the sequence makes it non-interactable, and the mediator has its own OnBackgroundClicked listener on it. Enabling it again just to catch a skip would send the tap into normal game handling as well. Polling leaves the buttons disabled exactly as they are during the sequence today.

Stopping is split in two on purpose. AbandonLevelCompleteRun only moves the number and drops the callback, touching no scene object. StopLevelCompleteAnim does that and then stops and hides the animation. Cleanup uses the first, ahead of base.Cleanup, because scene objects may already be gone by then and an exception would skip the rest of the try block. ResetLevel uses the second, and so does a new start, since a clip left playing by an older run would otherwise not begin again from its first frame.

At the normal end the coroutine copies the callback to a local, stops the animation, and only then calls it. By that time the run is closed and the field is empty, so the callback may call ResetLevel or start another celebration without harm. The buttons stay disabled after the end until ResetLevel is called, as now. Since ResetLevel now hides the animation object as its first step, InitView no longer has to hide it separately, and both the order and the result there are the same.

The one change callers must accept is that a reset during the celebration now discards its callback. The mediator passes OnFanfareAnimationComplete and also calls ResetLevel; I expect the reset belongs to preparing a level and not to the celebration itself, but that is worth checking. If it did run right after the start, it would already be undoing the disabled buttons, so such a use is unlikely.

A play-mode test should use a clip of known length and count callbacks. An undisturbed run calls back once, after the lead-in plus the clip. A reset in the lead-in and another in the clip both leave the object hidden and the count at zero. A cleanup in the lead-in lets the enumerator finish without an exception. Two overlapping starts call only the second callback, at the second one's own end, and a callback that starts a new sequence gets that one's callback too. The tap itself depends on real input, so I would check it by hand, once in the lead-in and once during the clip.

@@ -2,7 +2,8 @@
  * Holds the hidden-object game screen's scene references and carries out the visual steps the
  * mediator asks for: setup, filling sidebar slots, the phone layout, the level-complete animation
  * and resetting buttons. InitView initialises child views, hides the screen and the animation, and
- * resets the buttons. Cleanup drops the scene references and asks Unity to unload unused assets.
+ * resets the buttons. Cleanup abandons a level-complete sequence that is still under way, drops the
+ * scene references and asks Unity to unload unused assets.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,17 @@
 
         public Animation levelCompleteAnim;
 
+        /// <summary>
+        /// Seconds between showing the level-complete object and playing its clip.
+        /// </summary>
+        private const float LEVEL_COMPLETE_DELAY = 2f;
+
+        /// <summary>
+        /// Number of the current level-complete run. A running sequence remembers the number it
+        /// started with and ends itself as soon as the two differ.
+        /// </summary>
+        private int _levelCompleteRun;
+
         public ConfigModel configModel { get; set; }
 
         internal HiddenObjectReferenceCache AssetList
@@ -44,6 +56,9 @@
         {
             try
             {
+                // The sequence runs outside this view, so it has to learn that the references below
+                // are about to go.
+                AbandonLevelCompleteRun();
                 base.Cleanup();
                 sidebarItemsTransform = null; ;
                 sidebarButtonsTransform = null;
@@ -81,8 +96,7 @@
             InitChildViews(gameObject);
             gameObject.SetActive(false);
 
-            levelCompleteAnim.gameObject.SetActive(false);
-
+            // Also hides the level-complete animation.
             ResetLevel();
             return true;
         }
@@ -147,37 +161,100 @@
         /// <summary>
         /// Disables the back, background and help buttons, shows the animation object and waits 2
         /// seconds. It then plays the clip and waits for its length before hiding it, so with a
-        /// 3-second clip the callback runs 5 seconds after the start. The callback runs once and is
-        /// then cleared.
+        /// 3-second clip the callback runs 5 seconds after the start. A tap while the clip plays
+        /// ends the wait at once; taps during the first 2 seconds are ignored, as they are likely
+        /// left over from the search. The callback runs once, after the animation is hidden.
+        /// ResetLevel, Cleanup or a newer call ends the sequence without running its callback.
         /// </summary>
         internal IEnumerator PlayLevelCompleteAnim(OnAnimationComplete callBack = null)
         {
+            StopLevelCompleteAnim();
+            int run = _levelCompleteRun;
             _animationCompleteCallback = callBack;
-            backToBingoButton.interactable = false;
-            backgroundButton.interactable = false;
-            metaGameObjectRefs.GetMetagameHelpBtn().interactable = false;
+            SetLevelButtonsInteractable(false);
             levelCompleteAnim.gameObject.SetActive(true);
-            yield return new WaitForSeconds(2);
+
+            float remaining = LEVEL_COMPLETE_DELAY;
+            while (remaining > 0f)
+            {
+                yield return null;
+                if (run != _levelCompleteRun)
+                {
+                    yield break;
+                }
+                remaining -= Time.deltaTime;
+            }
+
             levelCompleteAnim.Play();
-            yield return new WaitForSeconds(levelCompleteAnim.clip.length);
+            remaining = levelCompleteAnim.clip.length;
+            while (remaining > 0f)
+            {
+                yield return null;
+                if (run != _levelCompleteRun)
+                {
+                    yield break;
+                }
+                remaining -= Time.deltaTime;
+                if (IsSkipRequested())
+                {
+                    remaining = 0f;
+                }
+            }
+         
+            // The run is closed before the callback, which may reset the level or start a new run.
+            OnAnimationComplete finishedCallback = _animationCompleteCallback;
+            StopLevelCompleteAnim();
+            if (finishedCallback != null)
+            {
+                finishedCallback();
+            }
+        }
+
+        /// <summary>
+        /// True in the frame a tap or click begins. Unity reports the first touch as button 0. The
+        /// buttons are disabled during the sequence, so the input is read directly.
+        /// </summary>
+        private bool IsSkipRequested()
+        {
+            return Input.GetMouseButtonDown(0);
+        }
+
+        /// <summary>
+        /// Makes a running sequence end on its next frame and drops its callback. It touches no
+        /// scene object, so Cleanup can use it safely.
+        /// </summary>
+        private void AbandonLevelCompleteRun()
+        {
+            _levelCompleteRun++;
+            _animationCompleteCallback = null;
+        }
+
+        /// <summary>
+        /// Abandons a running sequence, then stops the animation and hides its object.
+        /// </summary>
+        private void StopLevelCompleteAnim()
+        {
+            AbandonLevelCompleteRun();
+            levelCompleteAnim.Stop();
             levelCompleteAnim.gameObject.SetActive(false);
-         
-            if (_animationCompleteCallback != null)
-            {
-                _animationCompleteCallback();
-                _animationCompleteCallback = null;
-            }
-        }
-
-        /// <summary>
-        /// Undoes PlayLevelCompleteAnim's button changes and rewinds the animation so the next
-        /// completion plays from its start.
+        }
+
+        private void SetLevelButtonsInteractable(bool interactable)
+        {
+            backToBingoButton.interactable = interactable;
+            backgroundButton.interactable = interactable;
+            metaGameObjectRefs.GetMetagameHelpBtn().interactable = interactable;
+        }
+
+        /// <summary>
+        /// Ends a level-complete sequence that is still running, without its callback, and hides
+        /// the animation. Then undoes PlayLevelCompleteAnim's button changes and rewinds the
+        /// animation so the next completion plays from its start.
         /// </summary>
         public void ResetLevel()
         {
-            backToBingoButton.interactable = true;
-            backgroundButton.interactable = true;
-            metaGameObjectRefs.GetMetagameHelpBtn().interactable = true;
+            StopLevelCompleteAnim();
+            SetLevelButtonsInteractable(true);
             levelCompleteAnim.Rewind();
         }
     }
